Secured calls only work when the server answers them in the same pass. If the rest of the sink chain reports a call as asynchronous or one-way, the encrypted path still tries to mark and encrypt a response that does not exist, and a response arriving later is refused with NotSupportedException. We want both kinds of call to work over a secured connection, with late responses encrypted like any other. A connection must also not be timed out while a call on it is still running; its idle time should count from the end of the latest call.

ProcessEncryptedMessage decrypts the request, hands it to the next sink, and then treats whatever comes back as a finished response. It writes sc_TransactionType into responseHeaders, encrypts responseStream and closes it, and only then returns srvProc. It never looks at the value of srvProc, although that value is what says whether there is a response at all.

The remoting contract has three outcomes. Complete means that headers and a stream are ready. OneWay means the caller expects nothing. Async means the answer comes later, through the sink stack. For the last two, the platform's formatter sinks leave the headers and the stream null, so the present code most likely fails on the header assignment, after the target method has already been invoked.

Take an encrypted call for which the next sink returns Async with null headers. Under the present lines, the indexer assignment on responseHeaders throws a NullReferenceException, and the client gets a failure for work that is still running. Even without that, ProcessMessage pops this sink unconditionally, and AsyncProcessResponse does nothing but throw NotSupportedException. With the new lines the same call stores the sink together with its connection info, returns Async untouched, and encrypts the response when it arrives.

A one-way call is the simpler half. With OneWay and null headers the present code fails in the same place. Afterwards neither branch applies, the connection is released, and OneWay goes back with the out parameters exactly as the next sink set them. I do not invent an empty marked response for it, because the transport already knows what to do with OneWay. Whether the client half copes with a reply that carries no sc_TransactionType still has to be checked.

For the late response, the natural tool is the state object that the sink stack carries. I store the ClientConnectionInfo itself and not the transaction ID. With an ID I would need a second lookup when the response arrives, and by then the table could hold a different record under that ID or none at all. The response has to be encrypted with the provider that decrypted the request, and holding the object guarantees that.

That raises the question of lifetime. SweepConnections judges a connection only by LastUsed, and ProcessEncryptedMessage updates that time once, before the call starts. A call that outlasts the age limit can therefore have its connection disposed underneath it. This is already true for slow synchronous calls, and asynchronous ones make it more likely, since they exist precisely for slow work.

With numbers: say the age limit is 60 seconds, a call starts at 12:00:00 and runs for 90 seconds, and the timer fires at 12:01:10. Today the comparison is 12:01:00 against 12:01:10, which is below zero, so the record is collected and disposed, and encryption at 12:01:30 works with a disposed connection. With the new lines the sweeper sees a pending call and skips the record. The release at 12:01:30 refreshes LastUsed, so the connection only becomes eligible once 12:02:30 has passed.

I considered answering with UnknownIdentifier when the connection has vanished, the way an unrecognised transaction is probably handled. That would invite the client to negotiate again and resend, running the target method a second time for a request that already succeeded. Preventing the sweep is safer than recovering from it. Calling UpdateLastUsed from time to time during the call would be another option, but apart from the sweep timer nothing in this sink runs on the call's behalf while it waits.

So I keep a count of pending calls per connection, in a second Hashtable guarded by the same lock as the connection table. It has to be a count and not a flag, because one client can have several calls in flight on one connection, and the first to finish must not expose the others. Keying by the info object itself assumes that it compares by reference, which is probably the case and harmless to confirm.

The ordering matters. The hold is taken inside the same lock as the lookup, so the sweeper cannot slip in between finding the record and protecting it. It is also taken before the next sink runs, because a fast asynchronous target may answer on another thread before ProcessEncryptedMessage has returned. If the hold came afterwards, the release could run first and find no count to lower.

Releasing needs the same care. A finally block releases the connection for every outcome except a pending response, including an exception from decryption or from a later sink. The pending flag is set only after Store succeeds, so a failing Store does not leave the connection pinned. In AsyncProcessResponse the release also sits in a finally, since a failed encryption must not keep the record alive. What remains is a target that never answers at all: its connection stays in the table, which I accept, because there is no honest moment at which to declare that call dead.

The stack handling in ProcessMessage has to follow. Store already takes the sink off the processing stack, so a Pop afterwards would look for an entry that is no longer there and fail. I therefore skip Pop only for an encrypted call that comes back as Async. Every other transaction type is still popped, asynchronous ones included: such a response needs nothing from this sink and can go past it as it does today. That also means AsyncProcessResponse always receives a connection as its state and needs no branch for plain traffic.

Marking the headers and encrypting the stream now happens from two places, so it belongs in one helper used by both. The order inside it stays as it is: set the transaction type, build the encrypted stream, close the source stream. The wire format therefore does not change, and a late response carries the same SendingEncryptedMessage marker as an immediate one. An ordinary synchronous call gets the same bytes and headers as before; the only difference it can notice is that its connection's idle time now runs from the end of the call.

Tests should use a fake next sink that returns each of the three outcomes. For Complete, the marker and a decryptable body pin the existing behaviour. For OneWay, the sink must return without an exception and be popped. For Async, it must be stored and not popped, and feeding a response into AsyncProcessResponse must pass an encrypted stream on down the stack. A short age limit with a slow call should show the connection surviving the sweep while a call is pending and being removed some time after it ends. Two overlapping calls, finished one after the other, check the count, and a next sink that throws checks that the hold is released.

@@ -24,6 +24,11 @@
 		/// Table of connection info indexed by a string representation of the transaction ID.
 		/// </summary>
 		private readonly Hashtable _connections;
+
+		/// <summary>
+		/// Number of unfinished calls indexed by connection info.  Guarded by the lock on _connections.
+		/// </summary>
+		private readonly Hashtable _pendingCalls;
 
 		private readonly IServerChannelSink _next;
 
@@ -71,6 +76,7 @@
 
 			_next = nextSink;
 			_connections = new Hashtable(103, 0.5f);
+			_pendingCalls = new Hashtable();
 
 			StartConnectionSweeper();
 		}
@@ -140,28 +146,87 @@
 			lock (_connections.SyncRoot)
 			{
 				info = (ClientConnectionInfo)_connections[transactID.ToString()];
+
+				// Prevent the connection record from being swept until the call is finished
+				if ( info != null )
+					HoldConnection(info);
 			}
 
 			if ( info == null )
 				throw new SecureRemotingException( "No connection information about client." );
 
-			// Mark the connection record as having been used to prevent it from being swept
-			info.UpdateLastUsed();
-
-			Stream decryptedStream = CryptoHelper.GetDecryptedStream(requestStream, info.Provider);
-			requestStream.Close();
-
-			ServerProcessing srvProc = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, decryptedStream, out responseMsg, out responseHeaders, out responseStream);
-
+			bool responsePending = false;
+
+			try
+			{
+				Stream decryptedStream = CryptoHelper.GetDecryptedStream(requestStream, info.Provider);
+				requestStream.Close();
+
+				ServerProcessing srvProc = _next.ProcessMessage(sinkStack, requestMsg, requestHeaders, decryptedStream, out responseMsg, out responseHeaders, out responseStream);
+
+				// A one-way call has no response, so there is nothing to encrypt for it
+				if ( srvProc == ServerProcessing.Complete )
+				{
+					responseStream = EncryptResponse(info, responseHeaders, responseStream);
+				}
+				else if ( srvProc == ServerProcessing.Async )
+				{
+					// AsyncProcessResponse encrypts the response later and releases the connection
+					sinkStack.Store(this, info);
+					responsePending = true;
+				}
+
+				return srvProc;
+			}
+			finally
+			{
+				if ( !responsePending )
+					ReleaseConnection(info);
+			}
+		}
+
+
+		private Stream EncryptResponse(ClientConnectionInfo info, ITransportHeaders responseHeaders, Stream responseStream)
+		{
 			// Indicate that this is an encrypted message
 			responseHeaders["sc_TransactionType"] = ((int)SecureTransaction.SendingEncryptedMessage).ToString();
 
 			Stream encryptedStream = CryptoHelper.GetEncryptedStream(responseStream, info.Provider);
 			responseStream.Close();
 
-			responseStream = encryptedStream;
-
-			return srvProc;
+			return encryptedStream;
+		}
+
+
+		/// <summary>
+		/// Marks a connection as used and keeps the sweeper from removing it until
+		/// a matching call to ReleaseConnection.
+		/// </summary>
+		private void HoldConnection(ClientConnectionInfo info)
+		{
+			lock (_connections.SyncRoot)
+			{
+				info.UpdateLastUsed();
+
+				object count = _pendingCalls[info];
+				_pendingCalls[info] = (count == null) ? 1 : (int)count + 1;
+			}
+		}
+
+
+		private void ReleaseConnection(ClientConnectionInfo info)
+		{
+			lock (_connections.SyncRoot)
+			{
+				int count = (int)_pendingCalls[info] - 1;
+				if ( count > 0 )
+					_pendingCalls[info] = count;
+				else
+					_pendingCalls.Remove(info);
+
+				// The age limit counts from the end of the call, not from its start
+				info.UpdateLastUsed();
+			}
 		}
 
 
@@ -231,8 +296,10 @@
 					throw new SecureRemotingException("Invalid request from client: " + transactType + ".");
 			}
 
-			// Pop channel info after security decisions in subsequent sinks.
-			sinkStack.Pop(this);
+			// Pop channel info after security decisions in subsequent sinks.  An encrypted call
+			// with a pending response has stored this sink, which already took it off the stack.
+			if ( srvProc != ServerProcessing.Async || transactType != SecureTransaction.SendingEncryptedMessage )
+				sinkStack.Pop(this);
 
 			return srvProc;
 		}
@@ -273,8 +340,21 @@
 
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
-			// There is no asyncronous processing allowed inside this channel sink
-			throw new NotSupportedException();
+			// Only encrypted calls store this sink, so the state is always the client's connection info
+			ClientConnectionInfo info = (ClientConnectionInfo)state;
+			Stream encryptedStream;
+
+			try
+			{
+				encryptedStream = EncryptResponse(info, headers, stream);
+			}
+			finally
+			{
+				ReleaseConnection(info);
+			}
+
+			// Hand the encrypted response to the next sink on its way to the transport
+			sinkStack.AsyncProcessResponse(msg, headers, encryptedStream);
 		}
 
 
@@ -316,7 +396,8 @@
 
 					// Examine last time used for each stored connection
 					DateTime lastUsed = cInfo.LastUsed;
-					if ( lastUsed.AddSeconds(_connectionAgeLimit).CompareTo( DateTime.UtcNow ) < 0 )
+					// ... a connection with unfinished calls is still needed, however old it is
+					if ( !_pendingCalls.ContainsKey(cInfo) && lastUsed.AddSeconds(_connectionAgeLimit).CompareTo( DateTime.UtcNow ) < 0 )
 					{
 						// ... need to collect them to remove them
 						// ... need to call the dispose method on the connection info object because it has additional items to dispose of
